Only the Save request can tell the server to mail participants and which SMTP and IMAP connections to use. Accept and Reject carry a recurrence update mode but no mail settings, and deleting an appointment sends nothing but its id. A client can therefore announce a meeting by mail but has no message for announcing that it was accepted, declined or cancelled, or for saying how much of a recurring series a deletion covers. Please add message contracts that cover these cases, following the conventions already used here. Existing messages must stay exactly as they are on the wire.

The gap shows when I compare the constructors of the requests that change an appointment. SaveRequest takes an entity, a RecurrenceUpdateMode, a sendEmailToParticipants flag and two EMailConnectionInfo values. AcceptRequest takes an id and an update mode. RejectRequest takes an id, a reason and an update mode. DeleteAppointmentEntityRequest takes an id and nothing more, and its own comment calls that the single body element.

The result is lopsided. A client that saves a meeting can hand over everything the server needs to mail the participants. When the same meeting is later accepted, declined or cancelled, the message has no place for that information. For deletion it is worse: the caller cannot say how the rest of a recurring series is to be treated, though that choice exists for saving, accepting and rejecting.

Two inputs make this concrete. Deleting appointment 42 today means passing 42 as appointmentEntityId, and 42 is all the body holds. Rejecting it with the values 42, "busy" and some mode writes those three in that order, as the comment on that constructor says. In neither case can the caller add an SMTP or IMAP connection, because no constructor parameter or body element exists for one.

The shortest route would be to append the missing members to the three existing requests. I decide against it. These classes are wire contracts, and new body elements would change what an existing client or server sees for an operation it already knows. A value-type flag is the clearest problem, since an unset bool is still written as false, so even callers who never heard of the new member would start sending a different body.

So I give the richer variants their own messages under their own wrapper names. An old client keeps sending what it sends now, and a server that does not offer the new operations is unaffected by their definitions. It also fits the convention stated at the top of the file, one request class and one response class per operation.

For deletion I use the name Delete. The file already has SaveAppointmentEntity beside a fuller Save that takes an update mode and mail settings, and DeleteAppointmentEntity beside Delete repeats that pairing. DeleteRequest takes the appointment id and then the same four settings that SaveRequest takes after its entity: update mode, mail flag, SMTP info and IMAP info. Keeping the flag matters here, because someone may want to delete a whole series without mailing anybody, and no other message would let them do it.

For accepting and rejecting I leave the flag out. Accept and Reject already cover the case without mail settings, so a second message carrying a flag set to false would merely duplicate them. AcceptAndNotify and RejectAndNotify say in their names that mail is wanted, and their bodies carry only the two connection infos on top of what the plain requests have. That avoids a message whose name asks for mail while its flag forbids it.

Element order deserves care, since every body member has an explicit Order value. In AcceptAndNotifyRequest the id and the update mode keep positions 0 and 1, followed by SMTP at 2 and IMAP at 3. In RejectAndNotifyRequest the id, the reason and the mode keep 0, 1 and 2, with the connection infos at 3 and 4. The leading elements therefore match the plain requests, and SMTP always comes before IMAP, as in Save. The two infos share one type, so a swapped pair would compile without complaint, and a fixed order is the best protection against that.

With the new messages, the earlier inputs work out like this. A DeleteRequest built with 42, a mode, true and two connection infos writes 42, the mode, true, the SMTP info and the IMAP info. A RejectAndNotifyRequest built with 42, "busy", a mode and the same two infos writes 42, "busy", the mode, then SMTP and IMAP. The old DeleteAppointmentEntityRequest with 42 still has only its id to write, and the plain reject still writes its three values.

I keep the three constructors that requests here have: one with no arguments, one with only the headers, and one that fills the body. The defaults follow from the types. With the header-only constructor, AppointmentId is 0, SendEmailToParticipants is false, and RejectReason and both connection infos are null. I add no checks for a missing connection info or for a flag that is true while both infos are null. The file header says that constructors only assign fields, and whether the server can fall back on some other mail configuration is for the server to decide.

The responses have no body member and return only the time zone header, as AcceptResponse does. I considered returning whether the mail went out, but that would fix a meaning for partial failure that nothing here defines. An acceptance could succeed while the mail fails, and how to report that probably belongs with the service implementation. The comments on the new responses say only that a call which completes without a fault is the confirmation.

Message classes do not expose an operation on their own. The service contract and its implementation probably live elsewhere and will have to declare and handle Delete, AcceptAndNotify and RejectAndNotify before a client can call them. Until then these types are inert. I also have to check that nothing else in the WcfAppointmentService namespace already uses the new class names, though the existing naming pattern makes a clash unlikely.

Some comments should change along with this, because someone reading the plain requests ought to learn that a fuller variant exists. The constructors of the plain delete, accept and reject requests get a pointer to their counterparts, and the comments on Save mention that the other mail-aware requests share its ordering. The file header gains a sentence that separates the operations with mail settings from those without. These are comments only and do not touch the existing contracts.

A test should turn each new request into a message and pin down the wrapper name, the namespace and the sequence of body elements, using different SMTP and IMAP values so that a swap is caught. It should also check that the header-only constructor gives 0, false and null where I expect them. Beside that, a check that the plain delete body still has one element and the plain accept and reject bodies still have two and three would guard the promise that existing messages do not move.

@@ -6,6 +6,9 @@
  * header. Each class is a wrapped message whose wrapper element is named after the operation, and
  * its body members are written in the order given by their Order values, all in the same
  * namespace. The constructors only assign fields and contain no other logic.
+ *
+ * Save, Delete, AcceptAndNotify and RejectAndNotify carry the mail connections used to notify the
+ * participants. DeleteAppointmentEntity, Accept and Reject carry no mail settings.
  */
 namespace ZenreTix.Services85.Wcf.WcfAppointmentService
 {
@@ -178,7 +181,8 @@
 
 		/// <summary>
 		/// Copies the id into the single body element. The value is not range-checked, so negative
-		/// values are sent as given.
+		/// values are sent as given. Use DeleteRequest to choose a recurrence update mode or to
+		/// notify the participants.
 		/// </summary>
 		public DeleteAppointmentEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentEntityId) :
 			base(soCredentials, timeZone)
@@ -210,6 +214,86 @@
         {
         }
     }
+	#endregion
+	#region [...] Delete
+
+	/// <summary>
+	/// Delete relates to DeleteAppointmentEntity as Save does to SaveAppointmentEntity: it adds the
+	/// recurrence update mode and the mail settings to the plain operation.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "Delete", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class DeleteRequest : SoWcfAuthenticatedRequest
+	{
+		/// <summary>
+		/// The id comes first, at Order 0, and is sent as 0 when it is not set.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+		public int AppointmentId;
+
+		/// <summary>
+		/// Tells how a recurring appointment is affected by the deletion.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+		public ZenreTix.Services85.RecurrenceUpdateMode UpdateMode;
+
+		/// <summary>
+		/// False by default, so a deletion asks for no mail unless the caller sets this.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=2)]
+		public bool SendEmailToParticipants;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
+		public ZenreTix.Services85.EMailConnectionInfo SmtpEMailConnectionInfo;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=4)]
+		public ZenreTix.Services85.EMailConnectionInfo ImapEMailConnectionInfo;
+
+		public DeleteRequest()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the id at 0, UpdateMode at its default, the mail flag false and both connection
+		/// infos null.
+		/// </summary>
+		public DeleteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone)
+		{
+		}
+
+		/// <summary>
+		/// Assigns all five body members. The mail flag is not checked against the connection
+		/// infos.
+		/// </summary>
+		public DeleteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentId, ZenreTix.Services85.RecurrenceUpdateMode updateMode, bool sendEmailToParticipants, ZenreTix.Services85.EMailConnectionInfo smtpEMailConnectionInfo, ZenreTix.Services85.EMailConnectionInfo imapEMailConnectionInfo) :
+			base(soCredentials, timeZone)
+		{
+			this.AppointmentId = appointmentId;
+			this.UpdateMode = updateMode;
+			this.SendEmailToParticipants = sendEmailToParticipants;
+			this.SmtpEMailConnectionInfo = smtpEMailConnectionInfo;
+			this.ImapEMailConnectionInfo = imapEMailConnectionInfo;
+		}
+	}
+
+	/// <summary>
+	/// Empty body; the deletion is confirmed only by the call completing without a fault.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "DeleteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class DeleteResponse : SoWcfResponse
+	{
+		public DeleteResponse()
+		{
+		}
+
+		/// <summary>
+		/// The time zone header is the only value this type carries.
+		/// </summary>
+		public DeleteResponse(SoTimeZoneHeader timeZone) :
+			base(timeZone)
+		{
+		}
+	}
 	#endregion
 	#region [...] CreateDefaultSuggestedAppointmentEntity
 
@@ -1082,7 +1166,8 @@
 		}
 
 		/// <summary>
-		/// Only this constructor assigns both body members.
+		/// Only this constructor assigns both body members. Neither of them is a mail setting; use
+		/// AcceptAndNotifyRequest to have the participants notified.
 		/// </summary>
 		public AcceptRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentId, ZenreTix.Services85.RecurrenceUpdateMode updateMode) :
 			base(soCredentials, timeZone)
@@ -1114,6 +1199,71 @@
         {
         }
     }
+	#endregion
+	#region [...] AcceptAndNotify
+
+	/// <summary>
+	/// Starts with the same two elements as AcceptRequest and adds the mail connections. There is no
+	/// mail flag, because Accept already covers accepting without mail settings.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "AcceptAndNotify", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class AcceptAndNotifyRequest : SoWcfAuthenticatedRequest
+	{
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+		public int AppointmentId;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+		public ZenreTix.Services85.RecurrenceUpdateMode UpdateMode;
+
+		/// <summary>
+		/// The SMTP info precedes the IMAP info, as in SaveRequest.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=2)]
+		public ZenreTix.Services85.EMailConnectionInfo SmtpEMailConnectionInfo;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
+		public ZenreTix.Services85.EMailConnectionInfo ImapEMailConnectionInfo;
+
+		public AcceptAndNotifyRequest()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the id at 0, UpdateMode at its default and both connection infos null.
+		/// </summary>
+		public AcceptAndNotifyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone)
+		{
+		}
+
+		/// <summary>
+		/// Assigns all four body members; null connection infos are not rejected.
+		/// </summary>
+		public AcceptAndNotifyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentId, ZenreTix.Services85.RecurrenceUpdateMode updateMode, ZenreTix.Services85.EMailConnectionInfo smtpEMailConnectionInfo, ZenreTix.Services85.EMailConnectionInfo imapEMailConnectionInfo) :
+			base(soCredentials, timeZone)
+		{
+			this.AppointmentId = appointmentId;
+			this.UpdateMode = updateMode;
+			this.SmtpEMailConnectionInfo = smtpEMailConnectionInfo;
+			this.ImapEMailConnectionInfo = imapEMailConnectionInfo;
+		}
+	}
+
+	/// <summary>
+	/// Empty body, as in AcceptResponse; only a call without a fault confirms the acceptance.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "AcceptAndNotifyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class AcceptAndNotifyResponse : SoWcfResponse
+	{
+		public AcceptAndNotifyResponse()
+		{
+		}
+
+		public AcceptAndNotifyResponse(SoTimeZoneHeader timeZone) :
+			base(timeZone)
+		{
+		}
+	}
 	#endregion
 	#region [...] Reject
 	
@@ -1154,7 +1304,8 @@
 
 		/// <summary>
 		/// Assigns all three body members. Example: (42, "busy", mode) writes 42, "busy" and the
-		/// mode, in that order.
+		/// mode, in that order. None of them is a mail setting; use RejectAndNotifyRequest to have
+		/// the participants notified.
 		/// </summary>
 		public RejectRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentId, string rejectReason, ZenreTix.Services85.RecurrenceUpdateMode updateMode) :
 			base(soCredentials, timeZone)
@@ -1185,6 +1336,76 @@
         }
     }
 	#endregion
+	#region [...] RejectAndNotify
+
+	/// <summary>
+	/// Starts with the same three elements as RejectRequest and adds the mail connections. As in
+	/// AcceptAndNotifyRequest, there is no mail flag.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "RejectAndNotify", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class RejectAndNotifyRequest : SoWcfAuthenticatedRequest
+	{
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=0)]
+		public int AppointmentId;
+
+		/// <summary>
+		/// May be null; it sits between the id and UpdateMode, as in RejectRequest.
+		/// </summary>
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
+		public string RejectReason;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=2)]
+		public ZenreTix.Services85.RecurrenceUpdateMode UpdateMode;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
+		public ZenreTix.Services85.EMailConnectionInfo SmtpEMailConnectionInfo;
+
+		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=4)]
+		public ZenreTix.Services85.EMailConnectionInfo ImapEMailConnectionInfo;
+
+		public RejectAndNotifyRequest()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the id at 0, UpdateMode at its default, and the reason and both connection infos
+		/// null.
+		/// </summary>
+		public RejectAndNotifyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+			base(soCredentials, timeZone)
+		{
+		}
+
+		/// <summary>
+		/// Assigns all five body members; null connection infos are not rejected.
+		/// </summary>
+		public RejectAndNotifyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int appointmentId, string rejectReason, ZenreTix.Services85.RecurrenceUpdateMode updateMode, ZenreTix.Services85.EMailConnectionInfo smtpEMailConnectionInfo, ZenreTix.Services85.EMailConnectionInfo imapEMailConnectionInfo) :
+			base(soCredentials, timeZone)
+		{
+			this.AppointmentId = appointmentId;
+			this.RejectReason = rejectReason;
+			this.UpdateMode = updateMode;
+			this.SmtpEMailConnectionInfo = smtpEMailConnectionInfo;
+			this.ImapEMailConnectionInfo = imapEMailConnectionInfo;
+		}
+	}
+
+	/// <summary>
+	/// Empty body; only a call without a fault confirms the rejection.
+	/// </summary>
+	[System.ServiceModel.MessageContract(WrapperName = "RejectAndNotifyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+	public class RejectAndNotifyResponse : SoWcfResponse
+	{
+		public RejectAndNotifyResponse()
+		{
+		}
+
+		public RejectAndNotifyResponse(SoTimeZoneHeader timeZone) :
+			base(timeZone)
+		{
+		}
+	}
+	#endregion
 	#region [...] Save
 	
 	/// <summary>
@@ -1216,7 +1437,7 @@
 
 		/// <summary>
 		/// SMTP and IMAP connection info share one type and are told apart only by member name and
-		/// order.
+		/// order. Delete, AcceptAndNotify and RejectAndNotify send them in this same order.
 		/// </summary>
 		[System.ServiceModel.MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=3)]
 		public ZenreTix.Services85.EMailConnectionInfo SmtpEMailConnectionInfo;
@@ -1242,7 +1463,8 @@
 
 		/// <summary>
 		/// Assigns every body member; the two-argument constructor leaves them all at defaults,
-		/// with SendEmailToParticipants false.
+		/// with SendEmailToParticipants false. DeleteRequest takes the same four settings after its
+		/// id.
 		/// </summary>
 		public SaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ZenreTix.Services85.AppointmentEntity appointmentEntity, ZenreTix.Services85.RecurrenceUpdateMode updateMode, bool sendEmailToParticipants, ZenreTix.Services85.EMailConnectionInfo smtpEMailConnectionInfo, ZenreTix.Services85.EMailConnectionInfo imapEMailConnectionInfo) :
 			base(soCredentials, timeZone)
